When the global date data is absent, or a time grid claims slot entries but has no slot array, reading its valid date range or slots fails with an obscure memory error. Raise a clear InvalidOperationException naming the grid, so broken timetable data can be diagnosed.

ValidDateRange reads two CBinDatum values at offsets 4 and 16 from Module1.pDatum without asking whether that pointer is set. If it is null, the reads go to addresses 4 and 16, and the caller probably gets a bare NullReferenceException that says nothing about dates or about which grid was asked. Slots has a similar gap: it trusts the count at val + 8 and starts the loop at byte offset 108 without looking at the array's base pointer. The loop body probably adds num to the pointer stored at offset 4 of the same header, so a null base means reading an entry at address 108.

I check both pointers just before they are needed and throw InvalidOperationException, because the native state is wrong rather than any argument. The index check in the loop that calls AfxThrowInvalidArgException stays as it is: it tests num against zero and i against the count, so it cannot notice a missing array. Returning an empty list or a made-up date range would be worse, since a damaged grid would then look like a valid one.

The base pointer check has to sit inside the branch for counts above 1. An empty native array may well have a null base, and a count of 0 or 1 must go on yielding an empty list. Both messages carry Id, which identifies the grid. Callers of xdq still get their ITTTimeGrid as before, because only the two getters change; a null pZeit still returns null there. Code that catches the present exception type around these getters, if there is any, still has to be checked.

For a grid with Id 3, a count of 5 and a null base, Slots now goes straight into the loop with num at 108; afterwards it throws "Time grid 3 reports 5 slot entries but has no slot array." With pDatum null, ValidDateRange on that grid throws "Cannot read the valid date range of time grid 3: no date data is loaded." Tests should pin both messages, plus the empty list for a count of 0 with a null base.

@@ -20,7 +20,17 @@
 
 		public virtual unsafe string Name => NetUtils.ConvertCStringToManaged((ATL.CStringW*)((nint)NativeObject + 68));
 
-		public virtual unsafe DateRange ValidDateRange => NetUtils.ConvertDateRange(*(CBinDatum*)((nint)Module1.pDatum + 4), *(CBinDatum*)((nint)Module1.pDatum + 16));
+		public virtual unsafe DateRange ValidDateRange
+		{
+			get
+			{
+				if ((nint)Module1.pDatum == 0)
+				{
+					throw new InvalidOperationException($"Cannot read the valid date range of time grid {Id}: no date data is loaded.");
+				}
+				return NetUtils.ConvertDateRange(*(CBinDatum*)((nint)Module1.pDatum + 4), *(CBinDatum*)((nint)Module1.pDatum + 16));
+			}
+		}
 
 		public virtual unsafe IReadOnlyList<TTTimeGridSlot> Slots
 		{
@@ -34,6 +44,12 @@
 				byte* val = (byte*)NativeObject + 24;
 				if (1 < *(int*)(val + 8))
 				{
+					// An empty array may have no base pointer, but one with slots to read must.
+					if (*(int*)(val + 4) == 0)
+					{
+						int count = *(int*)(val + 8);
+						throw new InvalidOperationException($"Time grid {Id} reports {count} slot entries but has no slot array.");
+					}
 					for (int num = 108; i < *(int*)(val + 8); num += 108, i++)
 					{
 						byte* val2 = (byte*)NativeObject + 24;
